The RF calibration input diff dialog does not explain why a diff cannot be started. If a user picks the file that is already the other source, the chosen source just becomes empty. If a path no longer exists, the Diff command is unavailable and nothing says which source is at fault. For each source, the view model should offer the view a readable explanation: no file selected, same file as the other source, or file missing. It should be empty when the source is usable and stay current as sources or files change. When Diff is available must not change.

The view model already knows everything a user would want to be told here, but throws it away. The `Source1` setter compares the incoming value with `source2` and, when they are equal, stores an empty string. The comment above it even says the check works like the one in the merge dialog but without a flag. The `Source2` setter mirrors this. After either rejection the only thing left is an empty source, which looks exactly like one that was never filled in.

The second silent spot is `CanDiff`. It requires both paths to be non-blank and both to exist on disk, and folds those four conditions into a single true or false. A user who has a deleted file in the second source sees only that the command is unavailable. Nothing tells them which source is to blame or whether the problem is a missing choice or a missing file.

Take `Source2` holding "b.xml", which exists, and a pick of "b.xml" for `Source1`. Today `Source1` becomes an empty string, one change notification goes out, and `CanDiff` returns false. With the new code those three things still happen, but `Source1Message` also reads "b.xml is already selected as source 2. Select a different file for source 1." `Source2Message` is empty, because that side is fine.

For the second case, take "a.xml" as an existing first source and "gone.xml" as a second source that is not on disk. `CanDiff` returns false before and after. The difference is that `Source2Message` now reads "The file for source 2 does not exist: gone.xml", while `Source1Message` stays empty. The user knows which side to repair.

I want one message per source rather than one status for the whole dialog. The rejection and existence rules both concern a particular source, and both sources can be wrong at once for different reasons. A single text would have to rank the problems or join them together. Two strings can each sit beside the input they describe, and an empty string is a simple signal that there is nothing to say.

A bare boolean, as the existing comment hints at, would be smaller but covers only the same-file case. It would also need its own rules for when to switch off. Text produced in one place, `DescribeSource`, handles all three reasons in a fixed order: a blank source first, with the same-file explanation taking precedence over the plain prompt, then a missing file, then the empty string.

To explain a rejection I need the path that was turned away, because the setter has already replaced it with an empty string. That is the job of `rejectedSource1` and `rejectedSource2`. Each is set when a real path is refused and reset to null when a real path is accepted. The stored source values do not change, so anything that reads `Source1` or `Source2` after an assignment gets what it gets now.

The remembered path must not outlive its cause. If the first source was refused because the second was "b.xml", and the second then becomes "c.xml", it would be wrong to keep saying that "b.xml" is taken. So `DescribeSource` uses the rejected path only while it still equals the other source. After that switch the first message falls back to "No file is selected for source 1." For the same reason each setter refreshes both messages, not just its own. If the second source goes back to "b.xml" while the first is still empty, the same-file text returns, and it is accurate again.

Blank values need care. When both sources are unset, assigning null to `Source1` takes the equality branch, because null equals null, and calling that a duplicate file would be nonsense. The dialog's provider assigns its starting path to `Source1` and then to `SelectedSource1`, and I assume that path may sometimes be null. A blank value therefore leaves the rejected path alone. This also helps if a bound control writes an empty value back after a refusal, which is probably possible depending on how the view is wired: the explanation survives it.

The state on disk can change with no setter being involved. The present comment in `CanDiff` points out that a path deleted after selection makes the command unavailable again, and a message computed only in the setters would be stale at that moment. So `CanDiff` refreshes the messages itself and then bases its answer on them. The text and the command availability come from the same check, so they cannot drift apart.

Availability stays equivalent. A message is empty exactly when its source is non-blank and `File.Exists` returns true for it, and `CanDiff` asks for both messages to be empty. That is the same set of four conditions as before. The small difference in work is that the first file is now checked even when the second source is blank, and that each assignment also checks the disk. I accept that, since the availability check already touches the same paths.

Refreshing from a can-execute check means it may run often, so the message setters raise a notification only when the text really differs. Otherwise every check would push two identical strings at the view. The setters are private, because the messages are derived and no outside code should write them. The constructor refreshes once as well, so a new dialog starts with "No file is selected for source 1." and its counterpart rather than null, which `CanDiff` could not take a length of if it relied on earlier state.

What callers will notice is limited to two new readable properties and extra change notifications for them. The notifications for `Source1` and `Source2` still go out on every assignment and come before the message ones. The dialog's view still has to bind the two texts before a user sees them; that is a separate step, and a one-way binding is enough given the private setters.

Tests should pin down the refusal with its exact source value and message, the fallback once the other source moves on, and the blank assignments at the start, which must prompt for a file and never speak of a duplicate. With temporary files, a test should also delete a chosen file, ask the `Diff` command whether it can execute, and expect false together with the missing-file text for the right source. A final check should confirm that asking twice with nothing changed raises no further message notifications.

@@ -4,7 +4,8 @@
  * IRFCalInputEngine for a diff control and shows that control modally through
  * PlatformConfigurationUIServices. If the engine is not available, it logs an error instead. Paths
  * come from file dialogs or, through the Selected* properties, from the local list, and both
- * setters reject a path equal to the other source.
+ * setters reject a path equal to the other source. Each source also has a message for the user
+ * that says why it cannot be used yet; Diff is available only while both messages are empty.
  */
 #region
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         private string source2;
         private string selectedSource1;
         private string selectedSource2;
+        /// <summary>
+        /// Last path that the setter of each source turned away for being equal to the other
+        /// source, or null once that setter has accepted a path. The source itself is an empty
+        /// string after a rejection, so the reason has to be kept here.
+        /// </summary>
+        private string rejectedSource1;
+        private string rejectedSource2;
+        private string source1Message;
+        private string source2Message;
 
         public RfcCalInputDiffControlVM(RFConfigController rfConfigController,
             PlatformConfigurationUIServices platformConfigurationUIServices,
@@ -46,6 +56,9 @@
             _rfConfigController = rfConfigController;
             _platformConfigurationLogger = platformConfigurationLogger;
             _platformConfigurationUIServices = platformConfigurationUIServices;
+
+            // Both messages start as a prompt to select a file instead of null.
+            RefreshSourceMessages();
         }
 
         public string Source1
@@ -53,8 +66,8 @@
             get { return source1; }
             set
             {
-                // Same-file check as in the merge dialog, but without a flag. Example: with
-                // source2 "x.xml", setting "x.xml" here leaves source1 as an empty string.
+                // Same-file check as in the merge dialog. Example: with source2 "x.xml", setting
+                // "x.xml" here leaves source1 as an empty string, and Source1Message says why.
                 if(value == source2)
                 {
                     source1 = string.Empty;
@@ -64,7 +77,15 @@
                     source1 = value;
                 }
 
+                // A blank value is not a pick: it is never reported as a duplicate, and it does
+                // not wipe the reason for an earlier rejection.
+                if(!string.IsNullOrWhiteSpace(value))
+                {
+                    rejectedSource1 = value == source2 ? value : null;
+                }
+
                 OnPropertyChanged(nameof(Source1));
+                RefreshSourceMessages();
             }
         }
 
@@ -73,7 +94,8 @@
             get { return source2; }
             set
             {
-                // Mirror of the Source1 rule: a path equal to source1 becomes an empty string.
+                // Mirror of the Source1 rule: a path equal to source1 becomes an empty string,
+                // and Source2Message says why.
                 if(value == source1)
                 {
                     source2 = string.Empty;
@@ -83,7 +105,14 @@
                     source2 = value;
                 }
 
+                // Blank values are treated as in the Source1 setter.
+                if(!string.IsNullOrWhiteSpace(value))
+                {
+                    rejectedSource2 = value == source1 ? value : null;
+                }
+
                 OnPropertyChanged(nameof(Source2));
+                RefreshSourceMessages();
             }
         }
 
@@ -111,6 +140,41 @@
                 // setter.
                 Source2 = value;
                 OnPropertyChanged(nameof(SelectedSource2));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Source1 cannot be used for a diff. Empty when Source1 names an
+        /// existing file.
+        /// </summary>
+        public string Source1Message
+        {
+            get { return source1Message; }
+            private set
+            {
+                // CanDiff refreshes the messages on every check, so only a new text notifies.
+                if(source1Message != value)
+                {
+                    source1Message = value;
+                    OnPropertyChanged(nameof(Source1Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Source2 cannot be used for a diff. Empty when Source2 names an
+        /// existing file.
+        /// </summary>
+        public string Source2Message
+        {
+            get { return source2Message; }
+            private set
+            {
+                if(source2Message != value)
+                {
+                    source2Message = value;
+                    OnPropertyChanged(nameof(Source2Message));
+                }
             }
         }
 
@@ -204,19 +268,43 @@
             }
         }
 
+        private void RefreshSourceMessages()
+        {
+            // Both are refreshed together, because a same-file message depends on both sources.
+            Source1Message = DescribeSource("source 1", source1, rejectedSource1, "source 2", source2);
+            Source2Message = DescribeSource("source 2", source2, rejectedSource2, "source 1", source1);
+        }
+
+        private static string DescribeSource(string name, string source, string rejectedSource,
+            string otherName, string otherSource)
+        {
+            if(string.IsNullOrWhiteSpace(source))
+            {
+                // A rejected path explains the empty source only while the other source holds it.
+                if(rejectedSource != null && rejectedSource == otherSource)
+                {
+                    return $"{rejectedSource} is already selected as {otherName}. Select a different file for {name}.";
+                }
+
+                return $"No file is selected for {name}.";
+            }
+
+            if(!File.Exists(source))
+            {
+                return $"The file for {name} does not exist: {source}";
+            }
+
+            return string.Empty;
+        }
+
         private bool CanDiff()
         {
-            // Besides non-blank text, both paths must exist on disk when the check runs; a path
-            // deleted after selection makes the command unavailable again.
-            if(!string.IsNullOrWhiteSpace(Source1) &&
-                !string.IsNullOrWhiteSpace(Source2) &&
-                File.Exists(Source1) &&
-                File.Exists(Source2))
-            {
-                return true;
-            }
-
-            return false;
+            // A message is empty only when its path is non-blank and exists on disk. Refreshing
+            // here means that a path deleted after selection makes the command unavailable again
+            // and its message says so.
+            RefreshSourceMessages();
+
+            return Source1Message.Length == 0 && Source2Message.Length == 0;
         }
 
         private void OnDiff()
